SetFixedDrives lets a caller reserve drive letters that should be treated as fixed and never be mapped, but nothing in DriveManager ever consults that list. NextFreeDrive can still hand out a reserved letter, MapDrives still maps requested drives onto reserved letters, and the cleanup that runs when existing mappings are not kept still unmaps whatever sits on a reserved letter. The reserved letters should be honoured everywhere DriveManager picks, maps or cleans up letters on its own. Letters should match regardless of case, and explicit unmap requests should keep working.

SetFixedDrives fills _FixedDrives, and its doc comment says these are drives that should not be mapped and should be treated as fixed even when they are not physically so. Nothing ever reads that list, so the setting has no effect. There are three spots where DriveManager chooses or changes a letter by itself. NextFreeDrive offers the first letter from C upward that GetDriveType reports as DRIVE_NO_ROOT_DIR. MakeDrive maps a requested drive onto its letter. The cleanup at the end of MapDrives unmaps every current mapping whose letter is not in the requested list. Each of these can touch a reserved letter today.

I want one small private check that all three use. Otherwise each spot would repeat the lookup in its own way. The three spots hold letters in different forms. NextFreeDrive works on the string it gets from Helper.MakeValidDriveLetter, which probably begins with the letter. MakeDrive and the cleanup have LocalDevice, which GetMappedDrives limits to two-character names such as "X:". So the check takes a string and compares only its first character with the reserved chars, both upper-cased, so that 'x' and 'X' match. It returns false for a null or empty string. That matters because a request that finds its own free letter probably has no LocalDevice until it is made.

I key on LocalDevice and not on DriveLetter. MakeDrive already uses LocalDevice as a string in its trace, and I cannot rely on DriveLetter's type here.

In MakeDrive the check goes first. A request for a reserved letter writes a trace through Tracer.TraceInfo in the same style as the existing message and then returns. Nothing is unmade or made, and the drive is not added to the result. I prefer this to filtering in the MapDrives loop, because the before and after progress callbacks would then still fire for such a request, just as they do for Skip. The loop itself stays untouched. The explicit Unmap action in MapDrives and the UnmapDrives method are left alone. An explicit request to remove a mapping is the caller's decision, and the reservation only guards against DriveManager acting on its own.

In the cleanup, a current mapping is unmade only if its letter is neither requested nor reserved. The existing comment about Unmap and Skip entries stays true, and I extend it to mention reserved letters. In NextFreeDrive, a letter is taken only if it has no root and is not reserved. The header comment saying null comes back when every letter from C to Z is in use becomes false, so it has to mention reserved letters as well.

Here is an example with fixed drives set to 'x', no mapping on X:, and a keepExisting call requesting X: for a network share. Today MakeDrive finds no current drive, calls Make, and returns the drive in the result. With the change it traces and returns, X: stays unmapped, and the result list is empty. A second example: C: to F: exist, G: does not, and 'G' is reserved. Today NextFreeDrive returns G's drive string. With the change it moves on and returns H's, or null if H: to Z: are all taken. If a mapping already exists on G: and MapDrives runs with keepExisting false and without G:, today G: is unmapped. With the change it is kept.

Callers notice a few things. The MapDrives result no longer includes requests for reserved letters. NextFreeDrive can return a later letter, or null, where it used to return a reserved one. The cleanup leaves reserved letters mapped. None of this changes when the fixed list is empty, which is its state until SetFixedDrives is called, so callers that never reserve letters see no difference. The check uses Linq's Any, and System.Linq is already imported.

Tests should cover these cases. Reserving a letter in lower case blocks the upper-case device name. A reserved letter is skipped by NextFreeDrive. A request on a reserved letter produces no mapping and is missing from the returned list. Cleanup leaves a reserved mapping in place while still removing an unrequested, unreserved one. A second SetFixedDrives call with an empty list should restore the old behaviour, since the list is replaced on each call.

@@ -105,9 +105,11 @@
                 foreach (VirtualDrive drive in currentDrives.Where(d => d != null)) {
                     // The lookup is by letter in the full requested list, so a letter whose entry
                     // is marked Unmap or Skip also counts as wanted and is not unmapped here.
+                    // Letters set as fixed are left alone as well, whatever is mapped on them.
                     bool wasFound = drives.ContainsDrive(drive.DriveLetter);
-
-                    if (!wasFound)
+                    bool isFixed = IsFixedDrive(drive.LocalDevice);
+
+                    if (!wasFound && !isFixed)
                         drive.Unmake(true);
                 }
             }
@@ -124,6 +126,13 @@
         /// <param name="result">If a new drive is made it will be added to the list in this parameter</param>
         /// <param name="drive">The drive to check</param>
         private static void MakeDrive(bool keepExisting, VirtualDriveList currentDrives, VirtualDriveList result, VirtualDrive drive) {
+            // A letter set as fixed is never mapped over, so the request is dropped and the
+            // drive is not added to the result.
+            if (IsFixedDrive(drive.LocalDevice)) {
+                Tracer.TraceInfo("Drive {0} is set as fixed and is not mapped to {1}", drive.LocalDevice, drive.TargetPath);
+                return;
+            }
+
             VirtualDrive currentDrive = null;
             if (currentDrives != null) {
                 if (currentDrives.ContainsDrive(drive.DriveLetter)) {
@@ -175,7 +184,7 @@
         //--------------------------------------------------------------------
         public static string NextFreeDrive() {
             // The search starts at C, so A and B are never offered. It returns null when every
-            // letter from C to Z is in use.
+            // letter from C to Z is in use or set as fixed.
             int driveLetterInt = (int)'C';
             bool isNoRootDir;
             string result = null;
@@ -186,9 +195,10 @@
                 driveLetterString = Helper.MakeValidDriveLetter(
                     driveLetterChar.ToString(CultureInfo.InvariantCulture), true);
                 // DRIVE_NO_ROOT_DIR means the root path does not exist, which is taken to mean the
-                // letter is unused.
+                // letter is unused. Letters set as fixed are reserved and never offered, even
+                // when nothing is mounted on them.
                 isNoRootDir = GetDriveTypeAPI(driveLetterString) == GetDriveTypeResult.DRIVE_NO_ROOT_DIR;
-                if (isNoRootDir) {
+                if (isNoRootDir && !IsFixedDrive(driveLetterString)) {
                     result = driveLetterString;
                     break;
                 }
@@ -410,6 +420,21 @@
         private static extern int QueryDosDeviceAPI(string lpDeviceName, StringBuilder lpTargetPath, int ucchMax);
 
         private static readonly List<char> _FixedDrives = new List<char>();
+
+        /// <summary>
+        /// Checks whether a drive, given by its letter, local device name or root path, is one
+        /// of the drives set as fixed. The letter is compared without regard to case.
+        /// </summary>
+        /// <param name="drive">A drive letter, a local device such as "X:" or a root path such as "X:\"</param>
+        /// <returns>True when the first character is a letter set as fixed</returns>
+        private static bool IsFixedDrive(string drive) {
+            if (String.IsNullOrEmpty(drive)) {
+                return (false);
+            }
+
+            char letter = char.ToUpperInvariant(drive[0]);
+            return (_FixedDrives.Any(f => char.ToUpperInvariant(f) == letter));
+        }
         /// <summary>
         /// This registers the diagnostics category once, before the first use of the class.
         /// </summary>
